When several bathrooms open into the same bedroom, the door placer moves only one of them to another neighbour. With three bathrooms on one bedroom, two still share it afterwards. The door it moves can also land in a different bedroom that already has its own bathroom, so the sharing just shifts to another bedroom. The wanted result is to keep moving surplus bathroom doors off a shared bedroom until one bathroom is left there. A moved door must never go into a bedroom that already has a bathroom. When nothing suitable is left, the remaining doors stay as they are.

Today ResolveSharedBathroomDoors first groups bathrooms in a DefaultDictionary keyed by the bedroom their preferred door opens into. A bathroom joins a group only if it has door options and its preferred option's ConnectingRoomFunction is "Bed". Then, for each group with more than one bathroom and at least one member bordering more than one distinct room, it makes a single sweep. The sweep looks for the best-scoring option that leads away from that bedroom and holds scored points. It repoints that one bathroom and moves on to the next group. The comment in that block says so plainly: only the single winning bathroom per bedroom is moved.

Two things follow from that shape. First, the number of bathrooms left on the bedroom drops by at most one, whatever the group size. Second, the only condition on the target is `IndexConnectingRoom != bedroomBathrooms.Key`. Any other bedroom qualifies, including one that is itself a key of the dictionary, which means it already has a bathroom opening into it. Moving a bathroom there does not remove sharing. It creates sharing somewhere else, and because groups are never rebuilt, nothing notices.

What I want instead is a loop per group. While more than one bathroom still opens into the bedroom, I look for the best eligible option across the bathrooms that remain and apply it. That bathroom then drops out of the remaining set. A bedroom that already has a bathroom is not an eligible target. When a bathroom is moved into a bedroom that had none, that bedroom counts as served from then on, both for later rounds in the same group and for later groups. The loop stops when one bathroom is left or when a round finds nothing eligible. Each round either stops or removes one bathroom, so the loop always ends.

To know which bedrooms are served, I keep a HashSet<int> next to the dictionary and fill it in the same build loop, with the same index used as the key. I considered asking the dictionary itself, but its indexer creates keys on access. Reading through it would plant empty groups, and adding to it while the foreach walks it would break the enumeration. A separate set avoids both problems, and the dictionary's groups are never modified. Each group's list is copied into a local list that the rounds shrink, so the grouping stays as built.

Inside a round I keep the original scan shape. Bathrooms are walked in grouping order. A bathroom with one option or fewer is skipped, as before, because it cannot move. Options are walked by index, and a strict `score > bestScore` comparison starts from double.MinValue. On equal scores the earliest bathroom and option still win, as they do now. An option with no scored points yields double.MinValue through DefaultIfEmpty and so can never beat the starting value. I track the winner as a room index with -1 for none. Because only a score above double.MinValue can set it, -1 is equivalent to the old `bestScore == double.MinValue` test.

Setting the door is the same four steps in both bathroom passes. They set PreferredDoorOptionIndex, take the highest scored point of the new preferred option with OrderBy and Last, compute inwards and the guiding boundary, and build a DoorPoint with FurnitureType.Door. The new pass runs those steps inside a loop. Copying the block a third time invites the two passes to drift, so I pull it into one private helper taking the plan, room index and option index. PlaceBathroomDoorToPublicRoom then calls it in place of its own copy. The same goes for the best-score-of-an-option expression, which both passes compute identically. Both helpers keep exactly what the inline code did, including the hard-coded FurnitureType.Door. PlaceDoor's own tail stays as it is, because it chooses FuseBoxDoor for fuse boxes and does not share that shape.

An alternative the code suggests is to rerun the whole pass after each move, rebuilding the dictionary. That would pick up served bedrooms for free. But it would also re-derive groups from bathrooms just moved into other bedrooms, and each move would throw away work. The incremental set is simpler and keeps the pass to one walk over the groups.

I also thought about forbidding targets whose function is "Bath". A door from bathroom to bathroom is odd. But the present code allows it, and the task is about bedrooms being shared, so I leave that eligibility as it is.

An example shows the difference. Take bedroom 4 with bathrooms 3, 5 and 7 all preferring it. Bathroom 3 also has an option into hallway 2 whose best point scores 0.6. Bathroom 5 has an option into bedroom 6 scoring 0.7, and bedroom 6 already has bathroom 8 opening into it. Bathroom 7 has an option into bedroom 9 scoring 0.5, and no bathroom opens into 9. Today the single sweep picks 5→6 at 0.7. Bedroom 6 then has bathrooms 5 and 8, while 3 and 7 still share bedroom 4. Under the new loop, bedroom 6 is in the served set, so round one picks 3→2 at 0.6. In round two, bathroom 5 has nothing eligible and 7→9 at 0.5 wins. Bedroom 9 is added to the served set, bathroom 5 is the only one left on bedroom 4, and the loop stops.

A two-bathroom case also changes. Suppose bathrooms 3 and 5 share bedroom 4. Bathroom 5's only other neighbour is a served bedroom scoring 0.9, and bathroom 3 borders a hallway scoring 0.4. Today bathroom 5 moves into the served bedroom. With the change, bathroom 3 moves into the hallway. If the hallway option did not exist, today bathroom 5 would still move, and with the change neither moves and both keep opening into bedroom 4. That is the intended trade: a shared bedroom is left shared rather than moving the sharing onto a different bedroom.

There is a knock-on effect on PlaceBathroomDoorToPublicRoom, which runs afterwards. It returns early when any non-entrance bathroom already prefers a public room. The new loop can now send more than one bathroom into a hallway or similar room. When that happens, the public pass more often finds its condition already met and leaves things alone. That follows from the design and needs no change in that pass. Its own behaviour is untouched apart from calling the shared helpers, and it still reroutes only one bathroom.

The group eligibility check stays as it is: more than one bathroom, and at least one of them with CountConnectingRooms above one. It is checked once on the group as built. The round scan itself filters out bathrooms that have nothing to move to, so re-evaluating the check after each round would add nothing. The header comment describes this pass as moving one door per shared bedroom, and the block comments describe the single move. Both become false and need rewording to match the loop and the served-bedroom rule.

Tests should pin down several cases. A three-bathroom group ends with exactly one bathroom on the bedroom when targets exist. A move never lands in a bedroom that is a key of the grouping. A bedroom freshly served by a move is refused to a second bathroom from a later group. When no bathroom in a group has an eligible option with scored points, Entrance and PreferredDoorOptionIndex stay untouched. The tie order should also be checked: equal scores keep the earlier bathroom in grouping order and the lower option index. Finally, the public-facing pass should still produce the same door as before on a plan where no bedroom is shared, since there the resolve pass does nothing.

@@ -3,8 +3,9 @@
  * the walls a room shares with its neighbours. ComputeDoorOptions first builds each non-entrance
  * room's door lines. The raster is then filled at grid index 1, and PlaceDoors scores raster cells
  * along each line, picking one option and one point per room. Two later passes reread those scored
- * points: one moves one door per shared bedroom to another neighbour, and one turns a bathroom
- * door onto a public room when bedrooms outnumber bathrooms. Results are written into
+ * points: one moves bathroom doors off a shared bedroom until a single bathroom is left on it,
+ * never into a bedroom that already has a bathroom, and one turns a bathroom door onto a public
+ * room when bedrooms outnumber bathrooms. Results are written into
  * Room.DoorDesigner and Room.Entrance, and the network is cached in a static field.
  */
 using ClipperLib;
@@ -249,7 +250,7 @@
             if (Furnish.publicRoomFunctions.Contains(room.DoorDesigner.DoorOptions[optionIndex].ConnectingRoomFunction))
             {
               // An option without scored points gives double.MinValue and is never chosen.
-              double score = room.DoorDesigner.DoorOptions[optionIndex].GetScoredPoints().Select(i => i.GetScore()).DefaultIfEmpty(double.MinValue).Max();
+              double score = BestOptionScore(room, optionIndex);
               if (score > bestScore)
               {
                 bestScore = score;
@@ -263,12 +264,8 @@
       // Still -1 when no bathroom has a public-facing option holding at least one scored point.
       if (bestRoomIndex == -1)
         return;
-      plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOptionIndex = bestOptionIndex;
-      ScoredPoint bestPoint = plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().GetScoredPoints().OrderBy(i => i.GetScore()).Last();
-      bool inwards = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(plan.Rooms[bestRoomIndex].RoomFunction);
-      PFPolygon boundaryForDoorGuiding = inwards ? plan.Rooms[bestRoomIndex].Boundary : plan.Rooms[plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Boundary;
       // Only one bathroom is rerouted, however many bedrooms lack one.
-      plan.Rooms[bestRoomIndex].Entrance = new PlacePoint.DoorPoint(bestPoint.GetPoint(), boundaryForDoorGuiding, inwards, FurnitureType.Door);
+      ApplyDoorOption(plan, bestRoomIndex, bestOptionIndex);
     }
 
     private static void ResolveSharedBathroomDoors(Plan plan)
@@ -276,11 +273,17 @@
       // Groups bathrooms by the bedroom index their preferred door opens into; a bedroom key
       // appears only once a bathroom is added to it.
       DefaultDictionary<int, List<int>> bathroomsByBedroom = new DefaultDictionary<int, List<int>>();
+      // Bedrooms that already have a bathroom opening into them. A moved bathroom door is never
+      // sent into one of these, so this pass does not turn another bedroom into a shared one.
+      HashSet<int> servedBedrooms = new HashSet<int>();
       for (int index = 0; index < plan.Rooms.Length; ++index)
       {
         Room room = plan.Rooms[index];
         if (room.RoomFunction == "Bath" && room.DoorDesigner.DoorOptions.Count != 0 && room.DoorDesigner.PreferredDoorOption().ConnectingRoomFunction == "Bed")
+        {
           bathroomsByBedroom[room.DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Add(index);
+          servedBedrooms.Add(room.DoorDesigner.PreferredDoorOption().IndexConnectingRoom);
+        }
       }
       foreach (KeyValuePair<int, List<int>> bedroomBathrooms in bathroomsByBedroom)
       {
@@ -289,41 +292,50 @@
         // 4, and 5 also borders hallway 2, so this group is reconsidered.
         if (bedroomBathrooms.Value.Count > 1 && bedroomBathrooms.Value.Max(i => CountConnectingRooms(plan.Rooms[i])) > 1)
         {
-          double bestScore = double.MinValue;
-          int bestBathroom = 0;
-          int bestOptionIndex = 0;
-          for (int bathroom = 0; bathroom < bedroomBathrooms.Value.Count; ++bathroom)
+          // Works on a copy so the grouping itself stays as built.
+          List<int> remaining = new List<int>(bedroomBathrooms.Value);
+          // Moves one bathroom per round until a single bathroom still opens into the bedroom or
+          // no remaining bathroom has an eligible option left. Each round walks the bathrooms in
+          // grouping order, so on equal scores the earlier bathroom and option win.
+          while (remaining.Count > 1)
           {
-            int bathroomIndex = bedroomBathrooms.Value[bathroom];
-            int count = plan.Rooms[bathroomIndex].DoorDesigner.DoorOptions.Count;
-            // A bathroom with only one option cannot be moved, so it is skipped.
-            if (count > 1)
+            double bestScore = double.MinValue;
+            int bestRoomIndex = -1;
+            int bestOptionIndex = -1;
+            foreach (int bathroomIndex in remaining)
             {
+              Room bathroom = plan.Rooms[bathroomIndex];
+              int count = bathroom.DoorDesigner.DoorOptions.Count;
+              // A bathroom with only one option cannot be moved, so it is skipped.
+              if (count <= 1)
+                continue;
               for (int optionIndex = 0; optionIndex < count; ++optionIndex)
               {
-                double score = plan.Rooms[bathroomIndex].DoorDesigner.DoorOptions[optionIndex].GetScoredPoints().Select(i => i.GetScore()).DefaultIfEmpty(double.MinValue).Max();
-                // Only options leading away from the shared bedroom and holding scored points are
-                // eligible; the best-scoring one across all these bathrooms wins.
-                if (score > bestScore && plan.Rooms[bathroomIndex].DoorDesigner.DoorOptions[optionIndex].IndexConnectingRoom != bedroomBathrooms.Key)
+                int targetIndex = bathroom.DoorDesigner.DoorOptions[optionIndex].IndexConnectingRoom;
+                // Only options leading away from the shared bedroom, not into a bedroom that
+                // already has a bathroom, and holding scored points are eligible; the
+                // best-scoring one across the remaining bathrooms wins the round.
+                if (targetIndex == bedroomBathrooms.Key || servedBedrooms.Contains(targetIndex))
+                  continue;
+                double score = BestOptionScore(bathroom, optionIndex);
+                if (score > bestScore)
                 {
                   bestScore = score;
-                  bestBathroom = bathroom;
+                  bestRoomIndex = bathroomIndex;
                   bestOptionIndex = optionIndex;
                 }
               }
             }
+            // If no option qualified, the remaining bathrooms keep their doors into the bedroom.
+            if (bestRoomIndex == -1)
+              break;
+            ApplyDoorOption(plan, bestRoomIndex, bestOptionIndex);
+            remaining.Remove(bestRoomIndex);
+            // A bathroom moved into a bedroom now serves it, so later rounds and later groups do
+            // not send a second bathroom there.
+            if (plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().ConnectingRoomFunction == "Bed")
+              servedBedrooms.Add(plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().IndexConnectingRoom);
           }
-          // If no option qualified, the bathrooms keep their doors.
-          if (bestScore == double.MinValue)
-            continue;
-          int bestRoomIndex = bedroomBathrooms.Value[bestBathroom];
-          // Only the single winning bathroom per bedroom is moved; the others keep their door into
-          // the bedroom.
-          plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOptionIndex = bestOptionIndex;
-          ScoredPoint bestPoint = plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().GetScoredPoints().OrderBy(i => i.GetScore()).Last();
-          bool inwards = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(plan.Rooms[bestRoomIndex].RoomFunction);
-          PFPolygon boundaryForDoorGuiding = inwards ? plan.Rooms[bestRoomIndex].Boundary : plan.Rooms[plan.Rooms[bestRoomIndex].DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Boundary;
-          plan.Rooms[bestRoomIndex].Entrance = new PlacePoint.DoorPoint(bestPoint.GetPoint(), boundaryForDoorGuiding, inwards, FurnitureType.Door);
         }
       }
     }
@@ -334,4 +346,23 @@
       // same room.
       return room.DoorDesigner.DoorOptions.Select(k => k.IndexConnectingRoom).Distinct().Count();
     }
+
+    private static double BestOptionScore(Room room, int optionIndex)
+    {
+      // An option without scored points gives double.MinValue, which no strict comparison
+      // starting from double.MinValue ever selects.
+      return room.DoorDesigner.DoorOptions[optionIndex].GetScoredPoints().Select(i => i.GetScore()).DefaultIfEmpty(double.MinValue).Max();
+    }
+
+    private static void ApplyDoorOption(Plan plan, int roomIndex, int optionIndex)
+    {
+      // Makes the option preferred and puts a plain door at its highest-scoring point, guided by
+      // the room's own boundary for inward doors and by the connecting room's otherwise.
+      Room room = plan.Rooms[roomIndex];
+      room.DoorDesigner.PreferredDoorOptionIndex = optionIndex;
+      ScoredPoint bestPoint = room.DoorDesigner.PreferredDoorOption().GetScoredPoints().OrderBy(i => i.GetScore()).Last();
+      bool inwards = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction);
+      PFPolygon boundaryForDoorGuiding = inwards ? room.Boundary : plan.Rooms[room.DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Boundary;
+      room.Entrance = new PlacePoint.DoorPoint(bestPoint.GetPoint(), boundaryForDoorGuiding, inwards, FurnitureType.Door);
+    }
 }
